Most monitoring jobs stop listening, close their windows and switch start-up monitoring off only on their last lines. When a job throws before that, for example because no row reached the history grid, the main window goes on monitoring in the domain that all the facts share, and later facts can fail for a reason that is not theirs. A job that breaks off should leave the domain as quiet as one that finishes, and its own failure should still be the one that comes through. A fact should prove this.

Three of the jobs share one pattern at their end: compute the result text, call StopMonitor, call CloseAll, return. HistoryMonitor shows it plainly. The result expression reads grid.Rows[0] straight after a Pump, and the two clean-up calls come on the lines after it. Nothing protects those calls, so they run only when everything before them has succeeded.

Pump is what makes this likely to matter. It comes back when its time is up as well as when the condition holds, so an empty grid is not noticed until grid.Rows[0] is evaluated. That indexer throws, control leaves the delegate, and the main window stays alive and listening. Run probably turns the exception into the text the fact reports, which tells me about the first failure but does nothing about the window left behind.

The same gap costs more in the two jobs that deal with start-up monitoring. StartWithSettings presses Start with the box ticked and sets AutoMonitorOnAppStartup back to false only after its result line. AutoStart turns the flag on for its second log-in and resets it after both have run. If either breaks off earlier, the flag stays on in UserSettings.Instance, and a later log-in in that domain may begin monitoring by itself.

I could wrap each body in its own try and finally. That would repeat the same block in every job, indent every body one level deeper, and leave the next job free to forget it. Clearing up at the start of the following job is worse: the leftover window belongs to the thread that made it, and disposing a form from another thread is not safe if Run gives each job its own thread, which I would have to check. Clean-up belongs directly after the job, inside the same Run call.

So I put the rule in one method. WithCleanUp calls the job inside a try, and its finally switches start-up monitoring off, stops the current window if it is still monitoring, and closes it. RunMonitor is the thin wrapper that passes this to Run, and the jobs with unprotected endings call RunMonitor where they call Run today. Their bodies keep their indentation and their order of work.

The clean-up needs to know which window to close, and a local variable inside the delegate is out of its reach. The main window is not necessarily in Application.OpenForms either, because NewGuider creates its handle without showing it. NewGuider therefore records the window in a static field, _current, immediately after construction and before touching Handle, so even a failure while the handle is created leaves something to dispose.

CloseAll clears that field as its first step. A job may still close its window itself before it returns, and the finally then finds null and has nothing left to do. Clearing first also means that a close which throws is not attempted a second time on the same half-disposed window.

CloseAll today disposes only NotifyForm instances and then the main window. StartWithSettings also shows the terminal window and disposes it by hand at the end, which is skipped on failure like everything else there. I widen the type check to DeviceForm, so a terminal window still open goes the same way as a pop-up. That makes the explicit form.Dispose in that job unnecessary.

With the shared clean-up in place, the trailing StopMonitor, reset and CloseAll lines in HistoryMonitor, StartWithSettings and AutoStart say nothing more and can go. In all three the result is already a finished string before those lines, so the returned text cannot depend on them. NormalMonitor and StopMonitor lose only their CloseAll: NormalMonitor then returns three strings it already holds, and StopMonitor looks up users 98 and 99 just before the window is disposed instead of just after. I see no reason for those look-ups to depend on the window.

Take an empty history grid as the first example. Under the present lines, Rows[0] throws ArgumentOutOfRangeException, neither StopMonitor nor CloseAll is reached, and the full-screen monitor's owner keeps listening. Under the new lines the same exception passes through the finally: InMonitoring is true, so StopMonitor runs, CloseAll disposes the window, and the exception carries on to Run. On the good path, with one row for Ann at 08:10:00, the string is built by the same expression as now and returned.

For the second example, suppose the second log-in in AutoStart throws after the setting has been made true. Today the reset two lines after the log-ins is skipped, so the flag is still true when the next job begins. With the new lines the finally assigns false before it even looks at the window, so the flag is off however the rest of the clean-up turns out.

The clean-up can itself go wrong. If StopMonitor throws, an inner finally still calls CloseAll, so the window is disposed all the same. In that case the clean-up's exception replaces the job's, which I accept, since a monitor that cannot be stopped is worth hearing about. I ask InMonitoring before stopping because several jobs stop early in order to read records afterwards, and I would rather not rely on a second StopMonitor being harmless.

This behaviour deserves a fact of its own, because no other fact would notice if it broke until something else failed first. The new job starts monitoring, turns start-up monitoring on and throws deliberately inside WithCleanUp. It catches that exception and keeps its message, so a clean-up that swallowed or replaced the failure would show in the text. It then appends a punch for DIN 9 and pumps for 1500 ms, the condition never holding, to give any surviving listener time to save it.

The expected text is "True,broken off;0,True,False": monitoring was on, the original failure came through, no record was saved, the main window is disposed, and start-up monitoring is off. I check the saved records instead of reading InMonitoring on a disposed window, since the record is the effect that would disturb another fact. This job calls Run directly and uses WithCleanUp only around the failing part, because it has to look at the domain after the clean-up has finished. The strings expected of the other facts do not change.

@@ -115,6 +115,17 @@
         {
             Assert.Equal("True,False;0;True,False", _scenario.StopMonitor());
         }
+
+        /// <summary>
+        /// Expected text: listening before the failure and the failure's own message; then no
+        /// record for a punch appended afterwards, the main window disposed and start-up
+        /// monitoring off.
+        /// </summary>
+        [Fact]
+        public void AJobThatFailsWhileMonitoringLeavesNothingListening()
+        {
+            Assert.Equal("True,broken off;0,True,False", _scenario.FailWhileMonitoring());
+        }
     }
 
     /// <summary>
@@ -131,7 +142,7 @@
 
         public string NormalMonitor()
         {
-            return Run(delegate
+            return RunMonitor(delegate
             {
                 User user = NewUser(5, "Ann");
                 // Stores a PNG under the user's UID, giving the notify pop-up a photo to show.
@@ -159,14 +170,13 @@
                 // ran.
                 List<AttRecord> saved = Records(5);
                 string records = saved.Count + "," + string.Join(" ", saved.Select(r => r.DIN + "," + r.Clock.ToString("HH:mm:ss") + "," + r.AttTypeId));
-                CloseAll(guider);
                 return listening + ";" + records + ";" + shown;
             });
         }
 
         public string HistoryMonitor()
         {
-            return Run(delegate
+            return RunMonitor(delegate
             {
                 NewUser(6, "Ann");
                 UserSettings.Instance.AdvancedMonitor = true;
@@ -185,15 +195,13 @@
                 Pump(() => grid.Rows.Count > 0);
                 string result = form.GetType().Name + "," + form.Visible + ";" + grid.Rows.Count + ":" + grid.Rows[0].Cells[1].Value + ","
                     + ((AttRecord)grid.Rows[0].Tag).Clock.ToString("HH:mm:ss");
-                guider.StopMonitor();
-                CloseAll(guider);
                 return result;
             });
         }
 
         public string VideoMonitor()
         {
-            return Run(delegate
+            return RunMonitor(delegate
             {
                 NewUser(7, "Ann");
                 UserSettings.Instance.AdvancedMonitor = true;
@@ -297,9 +305,46 @@
             });
         }
 
+        /// <summary>
+        /// A job that throws while monitoring, under the clean-up the other jobs get; what it
+        /// left behind is looked at afterwards.
+        /// </summary>
+        public string FailWhileMonitoring()
+        {
+            return Run(delegate
+            {
+                NewUser(9, "Ann");
+                UserSettings.Instance.AdvancedMonitor = false;
+                string terminal = NewTerminal("127.0.0.1_5105.xml");
+                Guider guider = null;
+                bool before = false;
+                string failure = "none";
+                try
+                {
+                    WithCleanUp(delegate
+                    {
+                        guider = NewGuider();
+                        guider.StartMonitor();
+                        before = guider.InMonitoring;
+                        UserSettings.Instance.AutoMonitorOnAppStartup = true;
+                        throw new InvalidOperationException("broken off");
+                    });
+                }
+                catch (InvalidOperationException ex)
+                {
+                    failure = ex.Message;
+                }
+                // Pumps the full 1.5 s, so a listener still running would save the punch.
+                AppendPunch(terminal, 9, Day.AddHours(10));
+                Pump(() => false, 1500);
+                return before + "," + failure + ";" + Records(9).Count + "," + guider.IsDisposed + ","
+                    + UserSettings.Instance.AutoMonitorOnAppStartup;
+            });
+        }
+
         public string StopMonitor()
         {
-            return Run(delegate
+            return RunMonitor(delegate
             {
                 NewUser(8, "Ann");
                 UserSettings.Instance.AdvancedMonitor = false;
@@ -327,7 +372,6 @@
                 guider.StopMonitor();
                 SendUserNotice(port, 99, "Bo");
                 Pump(() => User.GetUserByDIN(99) != null, 1500);
-                CloseAll(guider);
                 return result + ";" + (User.GetUserByDIN(98) != null) + "," + (User.GetUserByDIN(99) != null);
             });
         }
@@ -338,7 +382,7 @@
         /// </summary>
         public string StartWithSettings()
         {
-            return Run(delegate
+            return RunMonitor(delegate
             {
                 // The administrator is set as operator before the terminal window is built.
                 Guider.Operator = User.Administrator;
@@ -359,12 +403,6 @@
                 UserSettings stored = UserSettings.Instance;
                 string result = stored.MonitorMode + "," + stored.UDPPort + "," + stored.AutoMonitorOnAppStartup + "," + stored.ShowUserImageInMonitorNotify
                     + ";" + guider.InMonitoring + "," + Get<Button>(form, "startMonitorButton").Enabled;
-                guider.StopMonitor();
-                // Resets start-up monitoring so a later job's log-in does not start monitoring on
-                // its own.
-                UserSettings.Instance.AutoMonitorOnAppStartup = false;
-                form.Dispose();
-                CloseAll(guider);
                 return result;
             });
         }
@@ -375,7 +413,7 @@
         /// </summary>
         public string AutoStart()
         {
-            return Run(delegate
+            return RunMonitor(delegate
             {
                 UserSettings.Instance.AdvancedMonitor = false;
                 Guider guider = NewGuider();
@@ -401,16 +439,54 @@
                 // The first log-in has start-up monitoring off and gives "True,False"; the second
                 // gives "True,True".
                 string result = logIn(false) + ";" + logIn(true);
-                guider.StopMonitor();
+                return result;
+            });
+        }
+
+        /// <summary>The running job's main window, from NewGuider to CloseAll; otherwise null.</summary>
+        private static Guider _current;
+
+        /// <summary>Runs a job in the program's domain, followed by the clean-up below.</summary>
+        private string RunMonitor(Func<string> job)
+        {
+            return Run(delegate { return WithCleanUp(job); });
+        }
+
+        /// <summary>
+        /// Runs a job and, whether it returns or throws, ends its monitoring and closes its
+        /// windows, so that later jobs find the shared domain quiet.
+        /// </summary>
+        private static string WithCleanUp(Func<string> job)
+        {
+            try
+            {
+                return job();
+            }
+            finally
+            {
+                // Otherwise a later job's log-in could start monitoring on its own.
                 UserSettings.Instance.AutoMonitorOnAppStartup = false;
-                CloseAll(guider);
-                return result;
-            });
+                Guider guider = _current;
+                // Null when the job made no main window or has closed it itself.
+                if (guider != null)
+                {
+                    try
+                    {
+                        if (guider.InMonitoring)
+                            guider.StopMonitor();
+                    }
+                    finally
+                    {
+                        CloseAll(guider);
+                    }
+                }
+            }
         }
 
         private static Guider NewGuider()
         {
             Guider guider = new Guider();
+            _current = guider;
             // The listener queues notifications to the window's thread, which needs a handle.
             IntPtr handle = guider.Handle;
             return guider;
@@ -418,11 +494,13 @@
 
         private static void CloseAll(Guider guider)
         {
+            // Cleared first, so a close that throws is not tried again on the same window.
+            _current = null;
             // Copies the list first, because disposing a form removes it from OpenForms during the
             // loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (form is NotifyForm)
+                if (form is NotifyForm || form is DeviceForm)
                     form.Dispose();
             }
             guider.Dispose();
